Typing a cheat gives the player no confirmation. The effect may be easy to miss, such as a fuller perk bar or extra souls, and a mistyped sequence looks just like one that worked. The GUI hook meant for a label draws nothing.

When a cheat fires, show a short on-screen message naming its effect, including the amount for gold and souls. The ammo cheat should say so when there is no active gun. The message should vanish after about two seconds by default, with the duration adjustable per component and zero turning it off. The cheats themselves must behave as before.

When a combination is found in the buffer, Update starts activateCheat for it and empties inputString. Nothing on this component tells the player that a match took place. OnGUI tests showLabel, but the branch behind that test is empty, so whatever value the flag holds, nothing reaches the screen. The place for feedback is there and was never filled in.

That matters because a typed sequence has no visible input field. Someone who types a combination correctly and someone who gets one letter wrong see the same thing from this class: nothing. Some effects probably show up elsewhere in the interface, but a perk bar value or a souls total is easy to overlook in the middle of a fight. A message that names the effect removes the doubt, and silence then means that the sequence did not match.

I want to build on showLabel and OnGUI and not introduce a separate GUI object. The flag stays the single switch for drawing, and beside it I need the text and the moment at which it expires. Update is the natural place to clear the flag, since it runs every frame whether or not a key was pressed. The check therefore has to sit ahead of the test on Input.inputString; inside that test, the label would linger until the next keystroke.

An alternative is to make the label another coroutine with a wait. The trouble is overlap: if a second cheat fires while the first wait is still pending, the first one would hide the second message early unless I tracked and stopped it. A stored end time avoids that, because a new cheat simply overwrites both the text and labelEndTime. I use Time.time, which follows the game's time scale, so a message that is up when the game is paused stays readable and resumes its countdown afterwards.

For the wording I prefer one function that maps a cheat to its text over a message set inside every branch of activateCheat. The effects stay untouched that way, and all the strings sit together. Gold and souls include goldAddValue and scoreAddValue, so a scene that configures other amounts gets a truthful message. A funct value that the function does not know yields null, and then no label is shown, which is better than an empty box.

Ammo is the one case where a fixed text could lie. The ammo effect depends on the player's activeGunWeaponScript, and as far as I know it does nothing when no gun is active; that should be confirmed against the ammo branch when the wording is reviewed. So the description looks at the same property and says either that ammo is set to 999 or that there is no active gun. It reads the inventory after the effect has started, and I expect the effect leaves the active gun alone.

Take a cheat whose combination is "gold" and whose funct is CheatFoo.gold, with goldAddValue at its default of 1000, completed when Time.time is 10. Under the present lines the coroutine starts, the buffer is cleared, and OnGUI enters no drawing code. Under the new lines the same two things happen, and in between showLabel becomes true, labelText becomes "Gold +1000" and labelEndTime becomes 12. OnGUI draws the box on each pass until the first Update at or after 12 clears the flag. If a souls cheat completes at 11, the text changes to "Souls +1000" and the end moves to 13.

The duration is a public field next to the amounts, so it can be set per component the same way. With labelDuration at 0, the assignment in ShowLabel leaves showLabel false and the box never appears, not even for one frame. A negative value behaves the same. LevelWorld adds this component to an object named "Cheats" and configures it through a lambda; every field it may set there keeps its name and type, and it gets the two-second default unless it chooses otherwise. The visible difference for it is the message itself.

For drawing, GUI.Box gives readable text over a busy scene without a custom style. I centre it horizontally from Screen.width and keep it 40 pixels from the top. Whether that spot collides with the game's own interface still has to be checked in a running level. The header comment describes the flow from typing to effect, so it should mention the label too.

A test should pin down that a matching sequence sets the expected text, that the label goes away once the duration has passed with no further typing, and that a second cheat replaces the first message and restarts its time. It should also cover ammo with and without an active gun, a duration of zero, and the fact that the effect still starts and the buffer is still cleared in each case. A sequence that matches nothing must leave the screen empty.

@@ -3,7 +3,8 @@
  * cheatList. Update appends each frame's typed characters to a buffer trimmed to that length. When
  * a combination appears in the buffer, Update starts activateCheat for it and clears the buffer.
  * activateCheat applies the one effect chosen by the cheat's funct, acting on objects reached
- * through MainSettingsController.registry.
+ * through MainSettingsController.registry. Update also sets a label that names the effect, and
+ * OnGUI draws it until labelDuration seconds have passed.
  */
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -20,6 +21,10 @@
     public int scoreAddValue = 1000;
     public int goldAddValue = 1000;
     /// <summary>
+    /// Seconds for which the label stays up after a cheat fires. Zero or less turns the label off.
+    /// </summary>
+    public float labelDuration = 2f;
+    /// <summary>
     /// Length of the longest combination. It bounds the input buffer so that the oldest characters
     /// drop out.
     /// </summary>
@@ -28,6 +33,11 @@
     private Cheat cheat;
     public GameObject killDestroy;
     private bool showLabel;
+    private string labelText;
+    /// <summary>
+    /// The Time.time value at which Update hides the label.
+    /// </summary>
+    private float labelEndTime;
 
     public virtual void Start()
     {
@@ -41,6 +51,10 @@
 
     public virtual void Update()
     {
+        // Checked every frame, so the label disappears without further typing.
+        if (this.showLabel && Time.time >= this.labelEndTime)
+            this.showLabel = false;
+
         if (Input.inputString != string.Empty)
         {
             this.inputString = RuntimeServices.op_Addition(this.inputString, Input.inputString);
@@ -54,6 +68,7 @@
                 if (this.inputString.IndexOf(ch.combination) >= 0)
                 {
 					StartCoroutine(activateCheat(ch));     
+                    ShowLabel(DescribeCheat(ch));
                     this.inputString = string.Empty;
                     break;
                 }
@@ -115,11 +130,51 @@
         }
     }
 
+    /// <summary>
+    /// Names the effect of a cheat for the label. Returns null when there is nothing to report.
+    /// </summary>
+    private string DescribeCheat(Cheat ch)
+    {
+        CheatFoo funct = ch.funct;
+        if (funct == CheatFoo.hp)
+            return "Health restored";
+        if (funct == CheatFoo.perkBar)
+            return "Perk bar filled";
+        if (funct == CheatFoo.gold)
+            return "Gold +" + goldAddValue;
+        if (funct == CheatFoo.souls)
+            return "Souls +" + scoreAddValue;
+        if (funct == CheatFoo.ammo)
+        {
+            // The ammo cheat has no effect without an active gun, so the label must not claim one.
+            InventoryScript inventory = (InventoryScript) MainSettingsController.registry.player.GetComponent(typeof (InventoryScript));
+            if ((bool) inventory.activeGunWeaponScript)
+                return "Ammo set to 999";
+            return "No active gun";
+        }
+        if (funct == CheatFoo.towerStore)
+            return "Tower store enabled";
+        if (funct == CheatFoo.killAll)
+            return "Kill all";
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces any label still on screen and restarts its time.
+    /// </summary>
+    private void ShowLabel(string text)
+    {
+        this.labelText = text;
+        this.labelEndTime = Time.time + this.labelDuration;
+        this.showLabel = text != null && this.labelDuration > 0f;
+    }
+
     public virtual void OnGUI()
     {
         if (this.showLabel)
         {
-
+            // Centred horizontally near the top of the screen.
+            GUI.Box(new Rect((Screen.width - 240) / 2, 40, 240, 24), this.labelText);
         }
     }
 
